When something goes wrong, the tool prints only a bare exception message. An unreadable line in the input file stops the load without saying which line it was, and later bad lines stay hidden until the next run. A malformed server address crashes the program. A rejected registration does not say whose it was. Every run that gives up cleanly still exits with code 0.

Please make each failure say what failed, list all unreadable input lines in one go, and give exit code 1 whenever anything failed. Which input is accepted should not change.

The messages this tool prints on failure come straight from the exception, with nothing about what it was working on. MajorFuckUp writes ex.Message, waits for Enter and exits, and MinorFuckUp writes ex.Message and returns. The person at the console has to find the bad line or the missing registration, and neither helper gives them a starting point.

The load step is the worst case. Each distinct line is split on commas, data[0] becomes the employee id and DateTime.Parse reads data[1]. A line without a comma fails on the array index, and a time that cannot be read fails in the parse. Both exceptions leave the loop at once, so a file with several bad lines takes several runs to clean up, each one revealing only the next problem.

Take a file whose three lines are "17,2014-03-01 08:00", "1234" and "18,igår". Today the first line is accepted, the second splits into one field, and data[1] throws. The user sees the runtime's general text about an index outside the bounds of an array, and the third line is never looked at. What I want for the same file is a heading that says the registrations could not be read, with a count of 2, then "Rad 2: tidpunkt saknas" and "Rad 3: ogiltig tidpunkt", each followed by the quoted line.

I keep the load all or nothing. Skipping bad lines and sending the rest is tempting, since the sending loop already carries on after a single failure, but it would change what reaches the server. A user who then corrects the file and runs it again would send the good lines twice, unless the server happens to reject repeats. Checking every line first and then stopping gives the full list without that risk.

Line numbers need some care because of Distinct. It drops exact repeats, and numbering what comes out of it would give positions that do not match the file once a repeat has been removed. So I number the lines as they are read, group them by their text and take the first of each group. Grouping in LINQ to Objects yields groups in order of first appearance, so the surviving lines and their order are the same as with Distinct, and a repeated bad line is reported once, at its first position.

The acceptance rules must not drift either. DateTime.TryParse with only the text and the out argument uses the current culture, just as the present DateTime.Parse call does, so a time that is readable today stays readable. Extra fields are still ignored, and an empty employee id in front of a valid time still passes, because nothing checks it now and I have no grounds to begin. An empty line still stops the load, but it now appears with its number and a pair of empty quotes, which is exactly where a number is needed, since the text alone shows nothing.

Once the loop is done, a non-empty list of bad lines becomes one FormatException carrying the count and all the descriptions. Throwing inside the existing try means the load has a single way out, shared with a missing or locked file. The line that prints how many registrations were found is still reached only when every line was good.

The connect step has a different fault. The settings object, including new Uri on the typed text, is built before the try begins, so only the create call is protected. If the user types "webtime/rest", the Uri constructor throws a UriFormatException that no handler in this method catches, and the program goes down with a stack trace instead of a message and a pause. Building the settings inside the try sends that input through the same route as a refused connection, with a heading saying that the server could not be reached. An empty answer still selects the default address.

I considered asking again after a bad address rather than ending the run. That would be friendlier, but it brings in a retry loop and raises the question of whether the other answers should be asked again too. Ending with a clear message matches how this step already treats a failed create call, and little is lost, because nothing has been sent at that point.

For single registrations the success line already prints the employee id and the time, while the failure line prints neither. When one call in a long run fails, the user must work out by elimination which one it was. Passing the registration along to MinorFuckUp lets the failure use the same "empId:" and "@:" form as the success line, followed by the exception text. With employee 17 and a client message of "Conflict", today's output is just "Conflict", and afterwards it starts with "Misslyckades för empId:17" and includes the time. The loop still moves on to the next registration.

The exit code belongs to the same problem. MajorFuckUp calls Environment.Exit(0), so a script that starts the tool cannot tell a given-up run from a complete one. I make that 1. A rejected registration must not end the process, so there I set Environment.ExitCode to 1, which holds as long as Main returns nothing, as it probably does, and nothing later overwrites it. Anyone relying on 0 after a failure will notice, which is the intent, and the comments that describe the old exit code have to follow.

A test should pin down the three-line file above, both reported numbers included, and the same file with a repeated good line placed before the bad ones, where the reported numbers must still match the file. It should also cover a fully valid file that loads the same registrations in the same order as now, the malformed address ending with a message and code 1, and a run in which one registration fails, the next is still sent, and the process ends with 1.

@@ -3,8 +3,9 @@
  * server address and credentials, then sends each registration through the Bocif client. Main runs
  * three steps in a fixed order and they share the static _registrations list. The load step fills
  * the list, and BocifModel.Create must succeed before CreateRegistrations uses BocifModel.Current.
+ * The load step checks every line before it gives up, so all unreadable lines are shown at once.
  * A failure in the load or connect step ends the process, while a failure on one registration is
- * printed and the loop moves on.
+ * printed and the loop moves on. In both cases the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,45 @@
         {
             try
             {
-                // Distinct removes only lines that are exactly identical, so the same time written
-                // in another format still gives two entries. Each line needs at least two fields,
-                // and any extra fields are ignored. A line such as "1234" fails on data[1], and a
-                // time DateTime.Parse cannot read in the current culture also fails; either one
-                // aborts the whole load through MajorFuckUp.
-                foreach (string line in System.IO.File.ReadAllLines("JournalContentDump.txt", Encoding.UTF8).Distinct())
+                // Lines are numbered before repeats are dropped, so a reported number matches the
+                // file. Only lines that are exactly identical count as repeats, so the same time
+                // written in another format still gives two entries.
+                var lines = System.IO.File.ReadAllLines("JournalContentDump.txt", Encoding.UTF8)
+                    .Select((text, index) => new { Text = text, Number = index + 1 })
+                    .GroupBy(l => l.Text)
+                    .Select(g => g.First());
+
+                // Each line needs at least two fields, and any extra fields are ignored. The time
+                // must be readable in the current culture. One bad line aborts the whole load, but
+                // only after every line has been checked.
+                var badLines = new List<string>();
+                foreach (var line in lines)
                 {
-                    string[] data = line.Split(',');
-                    _registrations.Add(new JournalRegistration
+                    string[] data = line.Text.Split(',');
+                    DateTime time;
+                    if (data.Length < 2)
                     {
-                        EmpId = data[0],
-                        RegistrationTime = DateTime.Parse(data[1])
-                    });
+                        badLines.Add(string.Format("Rad {0}: tidpunkt saknas: \"{1}\"", line.Number, line.Text));
+                    }
+                    else if (!DateTime.TryParse(data[1], out time))
+                    {
+                        badLines.Add(string.Format("Rad {0}: ogiltig tidpunkt: \"{1}\"", line.Number, line.Text));
+                    }
+                    else
+                    {
+                        _registrations.Add(new JournalRegistration
+                        {
+                            EmpId = data[0],
+                            RegistrationTime = time
+                        });
+                    }
+                }
+
+                if (badLines.Count > 0)
+                {
+                    throw new FormatException(
+                        "felaktiga rader (" + badLines.Count + ")" + Environment.NewLine +
+                        string.Join(Environment.NewLine, badLines.ToArray()));
                 }
 
                 Console.WriteLine(
@@ -53,7 +80,7 @@
             }
             catch (Exception ex)
             { 
-                MajorFuckUp(ex);
+                MajorFuckUp("Kunde inte läsa in registreringarna", ex);
             }
 
         }
@@ -69,21 +96,22 @@
             Console.WriteLine("Lösen:");
             string pass = Console.ReadLine();
 
-            var cs = new BocifModelSettings
-            {
-                IdentificationType = IdentificationType.EmployeeId,
-                Password = pass,
-                Username = username,
-                Uri = new Uri(server == string.Empty ? "http://localhost:10003/webtime/rest/" : server)
-            };
-
             try
             {
+                // Built inside the try because the Uri constructor throws on a malformed address.
+                var cs = new BocifModelSettings
+                {
+                    IdentificationType = IdentificationType.EmployeeId,
+                    Password = pass,
+                    Username = username,
+                    Uri = new Uri(server == string.Empty ? "http://localhost:10003/webtime/rest/" : server)
+                };
+
                 BocifModel.Create(cs);
             }
-            catch (Exception ex) 
+            catch (Exception ex)
             {
-                MajorFuckUp(ex); 
+                MajorFuckUp("Kunde inte ansluta till servern", ex);
             }
         }
 
@@ -110,7 +138,7 @@
                     Console.WriteLine(
                         "Reg skapad för empId:" + reg.EmpId + " @:" + reg.RegistrationTime);
                 }
-                catch (Exception ex) { MinorFuckUp(ex); }
+                catch (Exception ex) { MinorFuckUp(reg, ex); }
             }
 
             Console.WriteLine("Klar!");
@@ -119,17 +147,25 @@
         }
 
         /// <summary>
-        /// Prints the message and waits for Enter before ending the process with exit code 0, so a
-        /// failed run returns the same code as a successful one.
+        /// Prints what failed and why, then waits for Enter before ending the process with exit
+        /// code 1.
         /// </summary>
-        private static void MajorFuckUp(Exception ex)
+        private static void MajorFuckUp(string what, Exception ex)
         {
-            Console.WriteLine(ex.Message);
+            Console.WriteLine(what + ": " + ex.Message);
             Console.ReadLine();
-            Environment.Exit(0);
+            Environment.Exit(1);
         }
 
-        private static void MinorFuckUp(Exception ex) { Console.WriteLine(ex.Message); }
+        /// <summary>
+        /// Prints which registration failed and why. The run goes on, but will end with exit code 1.
+        /// </summary>
+        private static void MinorFuckUp(JournalRegistration reg, Exception ex)
+        {
+            Console.WriteLine(
+                "Misslyckades för empId:" + reg.EmpId + " @:" + reg.RegistrationTime + ": " + ex.Message);
+            Environment.ExitCode = 1;
+        }
     }
 
     public class JournalRegistration
